A weapon property starts cooling a fixed tenth of a second after its shoot time was last written, and nothing can change that wait. For a weapon that fires slowly, the accumulated value can drain away between shots, so its scatter or delay never builds up. Let whoever creates a property choose how long it waits before cooling, through any of the existing ways of creating one. Treat a negative wait as none. A very short wait must not stop a property from climbing to its randomly picked goal. Anything that does not ask for a different wait must behave as it does now.

The wait before cooling is the only timing in this class that a creator cannot choose. ChangeDuration and CoolingDuration both come in through the constructors, but the moment at which cooling begins is compared against COOLDOWN_TIMEOUT, a private constant of 0.1 seconds. UpdateLogic adds the tick length to _cooldownDelay and cools as soon as that counter is above the constant. Every write to ShootDuration sets things back to the start of that wait.

That works for a weapon whose writes arrive more often than ten times a second, because the counter never gets past the limit. It works badly for a slower one. AbstractWeapon adds elapsed time and the current delay to ShootDuration on both DynamicDelay and DynamicScatter, so the gap between writes probably follows the fire rate. Once that gap is longer than 0.1 seconds, part of each one is spent losing what the previous shot added.

Take InitialValue 1, TargetValue 5, ChangeDuration 2 and CoolingDuration 1, with 0.5 added every 0.5 seconds. The cooling rate is 2 per second. After a write the value holds for about 0.1 seconds and then cools for about 0.4, which is enough to lose 0.8. Only 0.5 was there, so it is back at zero before the next write. GetValue therefore peaks at 2 after each shot and never goes higher, however long the trigger is held.

With a wait of 0.6 seconds in the same setup, the counter is restarted before it reaches the limit. The four writes take ShootDuration to 0.5, 1, 1.5 and 2, and GetValue returns 2, 3, 4 and 5. When firing stops, the value stays at its peak for 0.6 seconds and then cools at the same 2 per second as before. This is the build-up that such a weapon needs, and the other two durations cannot express it cleanly: a longer CoolingDuration would soften the loss, but it would also make the whole recovery sluggish.

I make the wait a readonly field, CooldownTimeout, next to the other durations, and fill it from an optional last argument on all three constructors. The two that take a ChangeInfo already delegate to the one that takes plain floats, so they only pass the value along and the assignment lives in one place. A settable property would also work, but the other timings are fixed at construction and I see no reason for this one to change during a weapon's life.

Another route is to read the wait from ChangeInfo beside Duration and CoolingDuration. I leave that alone. The type is declared under ServerData and probably mirrors data that is sent or stored, so a new member there is a separate decision. With the argument in place, a caller can supply the number from wherever it likes, and a later data field could feed the same parameter.

The constant stays as the default but becomes public under the name DEFAULT_COOLDOWN_TIMEOUT, since its meaning shifts from the limit to the limit used when none is given. It was private, so the rename cannot reach other files. Existing calls pass either two values and a ChangeInfo, three values and a ChangeInfo, or four numbers. Each still matches the same constructor, because the fourth parameter after a ChangeInfo and the fifth after four numbers are optional and the parameter types keep the overloads apart. They all end up with 0.1 as today.

Allowing small waits brings in one real hazard. A property can also be climbing toward NextValue, and the climb moves in real time, one tick length per tick. The wait is what keeps cooling out of the way, since each climbing step restarts the counter. With a wait of zero the counter passes the limit on every tick, because the tick length is added before the comparison, and cooling would then work against the climb.

With ChangeDuration 2, CoolingDuration 1 and ticks of 0.02 seconds, each tick would cool by 0.04 and climb by 0.02. Starting from zero, the value would sit at 0.02 for good and never get to its goal. So the comparison goes through GetActiveTimeout, which uses at least the default while NextValue is above ShootDuration. The same ticks then stay under 0.1, no cooling happens, and the value climbs by 0.02 each time. Once the goal is reached, the chosen wait applies again and a zero wait cools from the following tick.

I considered switching cooling off completely during a climb, which is simpler to state. It would change results for default properties on ticks longer than 0.1 seconds, where cooling does run today. Taking the larger of the chosen wait and the default gives exactly 0.1 for those properties in both states, so even a long frame produces the number it does now.

At the edges, a negative wait is clamped to zero in the constructor, so the public field always shows the value in force outside a climb. Positive infinity is accepted and means the property never cools, since the counter cannot exceed it; that follows from the comparison and needs no special branch. A wait equal to the counter does not cool yet, because the comparison remains strict. The header comment names the old constant and the summary on ShootDuration speaks of an unspecified delay, so both need to describe the new field.

Tests should pin down four things. A property built without the argument reports 0.1 and starts cooling at the same tick as before. The slow-fire example reaches 5 with a wait of 0.6 and stays at a peak of 2 with the default. A negative argument reads back as zero. Finally, a property with zero wait and a cooling rate of 2 per second still reaches the goal set by SetNextValue, then starts to fall on the next tick.

@@ -1,9 +1,10 @@
 /*
  * Tracks a weapon property that moves from InitialValue toward TargetValue as accumulated shoot
  * time grows. SetNextValue picks a random goal, and on each tick UpdateLogic ramps ShootDuration
- * toward that goal in real time. Once nothing has written ShootDuration for COOLDOWN_TIMEOUT
- * seconds, UpdateLogic decays it back toward zero. GetValue and GetAbsoluteValue both read the
- * fraction ShootDuration / ChangeDuration.
+ * toward that goal in real time. Once nothing has written ShootDuration for CooldownTimeout
+ * seconds, UpdateLogic decays it back toward zero. The timeout is chosen per property at
+ * construction and defaults to DEFAULT_COOLDOWN_TIMEOUT. GetValue and GetAbsoluteValue both read
+ * the fraction ShootDuration / ChangeDuration.
  */
 using Network.AI;
 using ServerSide.Time;
@@ -14,31 +15,51 @@
 {
     public class WeaponDynamicProperty : IUpdatable
     {
-        const float COOLDOWN_TIMEOUT = 0.1f;
+        /// <summary>
+        /// Seconds without a ShootDuration write before decay starts, for properties that do not
+        /// ask for their own timeout.
+        /// </summary>
+        public const float DEFAULT_COOLDOWN_TIMEOUT = 0.1f;
 
         public readonly float InitialValue;
         public readonly float TargetValue;
         public readonly float ChangeDuration;
         public readonly float CoolingDuration;
+        /// <summary>
+        /// Seconds without a ShootDuration write before decay starts. Never negative. Slow-firing
+        /// weapons need a value above the gap between their shots, otherwise the property cools
+        /// down before the next shot can build on it.
+        /// </summary>
+        public readonly float CooldownTimeout;
 
         public float NextValue { get; private set; }
 
         public float _absoluteValue;
 
-        public WeaponDynamicProperty(float initialValue, float targetValue, ServerData.PropertyChangeInfo.ChangeInfo data) : this(initialValue, targetValue, data.Duration, data.CoolingDuration)
+        public WeaponDynamicProperty(float initialValue, float targetValue, ServerData.PropertyChangeInfo.ChangeInfo data,
+            float cooldownTimeout = DEFAULT_COOLDOWN_TIMEOUT)
+            : this(initialValue, targetValue, data.Duration, data.CoolingDuration, cooldownTimeout)
         {
 
         }
 
-        public WeaponDynamicProperty(float initialValue, float targetValue, float duration, float cooling)
+        /// <summary>
+        /// A negative cooldownTimeout counts as 0, which lets decay start on the first tick after
+        /// a write.
+        /// </summary>
+        public WeaponDynamicProperty(float initialValue, float targetValue, float duration, float cooling,
+            float cooldownTimeout = DEFAULT_COOLDOWN_TIMEOUT)
         {
             InitialValue = initialValue;
             TargetValue = targetValue;
             ChangeDuration = duration;
             CoolingDuration = cooling;
+            CooldownTimeout = Mathf.Max(0, cooldownTimeout);
         }
 
-        public WeaponDynamicProperty(float absoluteValue, float initialValue, float targetValue, ServerData.PropertyChangeInfo.ChangeInfo data) : this(initialValue, targetValue, data.Duration, data.CoolingDuration)
+        public WeaponDynamicProperty(float absoluteValue, float initialValue, float targetValue, ServerData.PropertyChangeInfo.ChangeInfo data,
+            float cooldownTimeout = DEFAULT_COOLDOWN_TIMEOUT)
+            : this(initialValue, targetValue, data.Duration, data.CoolingDuration, cooldownTimeout)
         {
             _absoluteValue = absoluteValue;
             
@@ -48,7 +69,8 @@
         float _cooldownDelay = 0;
         /// <summary>
         /// The setter clamps to [0, ChangeDuration] and restarts the cooldown delay, so every
-        /// write, including each ramp step in UpdateLogic, postpones decay.
+        /// write, including each ramp step in UpdateLogic, postpones decay by the timeout that
+        /// GetActiveTimeout returns.
         /// </summary>
         public float ShootDuration { get => _shootDuration;
             set {
@@ -67,7 +89,7 @@
         public void UpdateLogic()
         {
             _cooldownDelay += GameTime.DeltaTime;
-            if (_cooldownDelay > COOLDOWN_TIMEOUT) {
+            if (_cooldownDelay > GetActiveTimeout()) {
                 // This rate drains a full ChangeDuration in CoolingDuration seconds:
                 // ChangeDuration 2 and CoolingDuration 4 give 0.5 per second. A non-positive
                 // cooling drains at 1 per second.
@@ -88,6 +110,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// While ShootDuration is ramping toward NextValue, the timeout is at least the default.
+        /// A shorter one could let decay run on every tick and cancel the ramp steps, so the goal
+        /// would never be reached.
+        /// </summary>
+        float GetActiveTimeout()
+        {
+            bool ramping = NextValue > ShootDuration;
+            return ramping ? Mathf.Max(CooldownTimeout, DEFAULT_COOLDOWN_TIMEOUT) : CooldownTimeout;
+        }
+
         public float GetValue()
         {
             float t = ChangeDuration > 0 ? ShootDuration / ChangeDuration : 1;
